A party carries its street, complement, postal code and town separately, and AdresseComplete as text of its own that nothing rebuilds. Code that shows or fills in a one-line address has to assemble it by hand and work out when it has gone stale.

Offer a read-only AdresseComposee that always gives the one-line address for those four parts, skips blank ones, and is null when none is filled. Observers should be told when its text changes, in addition to today's notifications. AdresseComplete must stay exactly as callers set it, and the serialized elements must not change. The country code stays out.

The class keeps the four address parts and the combined address as unrelated strings. The comment in the Adresse setter says so outright: AdresseComplete is not rebuilt, and callers must keep the two consistent themselves. The header makes the same point more broadly, stating that no property derives from another. So the type knows every piece of a one-line address but offers no way to get one, and each caller that wants it has to choose its own order, separators and treatment of missing parts.

Notification makes this more awkward. Each part setter raises PropertyChanged with its own args only, so a screen bound to a single address line has to subscribe to Adresse, Complement, Ville and CodePostal and recompute on any of them. A document class holds its payer as one of these objects, in TiersPayeur, so the gap probably shows up wherever a payer is displayed or prepared for sending.

The most direct idea is to have the part setters write AdresseComplete. I reject it because AdresseComplete is data in its own right: a caller may have received it from elsewhere and set it deliberately. It would also be fragile on reading, since the serializer assigns members one after another and a rebuilt value would compete with the one in the message. Overwriting it would change what existing callers send, and that is not wanted.

A method that fills AdresseComplete on request would be safer, but it leaves the second half of the need open: the caller would still have to know when to call it again. A derived read-only property with its own change event fits a class built around INotifyPropertyChanged better. A caller who does want the stored text to match can simply assign AdresseComposee to AdresseComplete, and the setter comment can now say that.

The property must stay off the wire. The header notes that DataMember orders 1 to 13 fix the sequence the serializer writes and expects, so a fourteenth element would be a contract change. In a type marked DataContract only members marked DataMember are serialized, so leaving that attribute off is enough, and the same holds for the private field behind it.

For the format I take street and complement, then postal code and town. The first pair and the two halves are joined with a comma and a space, while postal code and town are joined with a plain space. One small join helper that treats a blank side as absent covers all three joins, and it avoids stray commas without special cases in the property. It trims each part in the composed text only; the stored parts keep whatever spacing they were given. I leave CodeIsoPays out because it is a code rather than a line of address text, and a caller who needs it can append it.

When all four parts are blank the result is null rather than an empty string. That matches an unset string property, and it matters for the comparison too: the data contract serializer normally creates the object without running constructors or field initializers, so the remembered text has to start correctly as null. With null on both sides, a fresh object and a deserialized one behave alike.

On events, I want to keep the rule that nothing is announced unless it differs. Raising the derived event after every part change would break it, for instance when Complement goes from null to two spaces. So I remember the text last announced, compare it with the current composition, and raise only on a difference. The getter itself composes on every read instead of returning the remembered text. Otherwise a handler reacting to the Ville event would still read the old line, because the part's event goes out before the derived one.

Take a new party given Adresse "1 rue Haute", then CodePostal "1234", then Ville "Mersch". Today that raises three events, one per part, and no member offers the combined line. With the change the same assignments raise six: each part's event followed by one for AdresseComposee, whose text goes from "1 rue Haute" to "1 rue Haute, 1234" to "1 rue Haute, 1234 Mersch". Setting Complement to "Bloc B" afterwards gives "1 rue Haute, Bloc B, 1234 Mersch". Setting it from null to two spaces instead raises the Complement event as it does now and nothing more, since the composed text is the same.

Existing observers will notice the additional event. A handler that switches on the property name should ignore the unknown one, while one that counts events or marks an object dirty on any of them sees an extra call for a change it was already told about. A grid that generates its columns from public properties may also gain a column. Both follow from what is asked for, and the parts' own events keep their args and come first. If a handler changes another part while the first event is being delivered, the nested setter announces the final text and the outer one finds nothing left to report.

The args object for the new property can live in this class as a static readonly field. The other setters take theirs from PropertyChangedEventArgsCache, but a single private instance gives the same reuse without making this change depend on another type. Two comments besides the one in the Adresse setter also stop being true. The header's claim that nothing is derived needs rewording, and so does the remark in the Phone setter that every setter raises at most one event, because the four address parts can now raise two.

Tests should pin down the composed text for all parts filled, for each single part alone, and for none, where null is expected. They should check the event order for a part change, the absence of a second event when a blank replaces null, and that a handler of the part event already reads the new line. One more should serialize a filled party and confirm that no AdresseComposee element appears, and that AdresseComplete comes back exactly as it was set.

@@ -3,7 +3,9 @@
  * PeppolId with its SchemeId, and contact details, all as strings in a data contract that notifies
  * observers. Each of the thirteen setters compares the value with its backing field through static
  * object.Equals and, only on a difference, stores it and raises PropertyChanged with that
- * property's args from PropertyChangedEventArgsCache. No property derives from another, and
+ * property's args from PropertyChangedEventArgsCache. Only AdresseComposee is derived: it joins
+ * Adresse, Complement, CodePostal and Ville into one line, is never serialized, and raises its own
+ * event when a change to one of them alters that line. AdresseComplete remains stored text, and
  * nothing is validated. DataMember orders 1 to 13 fix the sequence in which the serializer writes
  * and expects the elements.
  */
@@ -66,12 +68,13 @@
             get { return this.adresseField; }
             set
             {
-                // Only this field changes; AdresseComplete is not rebuilt, so callers must keep
-                // the two consistent themselves.
+                // AdresseComposee follows this field, but the stored AdresseComplete is not
+                // rebuilt; callers who want it to match assign AdresseComposee to it.
                 if ((object.Equals(this.adresseField, value) != true))
                 {
                     this.adresseField = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.Adresse);
+                    this.RaiseAdresseComposeeChanged();
                 }
             }
         }
@@ -89,6 +92,7 @@
                 {
                     this.complementField = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.Complement);
+                    this.RaiseAdresseComposeeChanged();
                 }
             }
         }
@@ -106,6 +110,7 @@
                 {
                     this.villeField = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.Ville);
+                    this.RaiseAdresseComposeeChanged();
                 }
             }
         }
@@ -123,6 +128,7 @@
                 {
                     this.codePostalField = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.CodePostal);
+                    this.RaiseAdresseComposeeChanged();
                 }
             }
         }
@@ -146,6 +152,55 @@
             }
         }
         
+        static readonly PropertyChangedEventArgs adresseComposeeEventArgs =
+            new PropertyChangedEventArgs("AdresseComposee");
+        
+        // The text last announced to observers. It starts as null, which is also what an object
+        // without any address part composes to.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string adresseComposeeField;
+        
+        /// <summary>
+        /// One-line address in the form "Adresse, Complement, CodePostal Ville". Blank parts are
+        /// left out, and the value is null when all four are blank. It carries no DataMember, so
+        /// it is never serialized.
+        /// </summary>
+        public string AdresseComposee
+        {
+            get
+            {
+                // Composed on each read, so an observer of a single part already sees the new text.
+                string voie = JoinParts(this.adresseField, ", ", this.complementField);
+                string localite = JoinParts(this.codePostalField, " ", this.villeField);
+                return JoinParts(voie, ", ", localite);
+            }
+        }
+        
+        void RaiseAdresseComposeeChanged()
+        {
+            // A part can change without altering the line, for instance from null to blanks.
+            string composee = this.AdresseComposee;
+            if ((object.Equals(this.adresseComposeeField, composee) != true))
+            {
+                this.adresseComposeeField = composee;
+                this.RaisePropertyChanged(adresseComposeeEventArgs);
+            }
+        }
+        
+        static string JoinParts(string first, string separator, string second)
+        {
+            // The separator appears only between two filled parts; two blank ones give null.
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? null : second.Trim();
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first.Trim();
+            }
+            return first.Trim() + separator + second.Trim();
+        }
+        
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string codeIsoPaysField;
         
@@ -263,8 +318,8 @@
             get { return this.phoneField; }
             set
             {
-                // Like every setter here, this raises at most one event per assignment, and only
-                // when the stored text actually differs.
+                // Raises at most one event per assignment, and only when the stored text actually
+                // differs; only the four address parts can raise a second, for AdresseComposee.
                 if ((object.Equals(this.phoneField, value) != true))
                 {
                     this.phoneField = value;
